The message rotator can only ever alternate two texts. A screen that wants to cycle through three or more, such as a headline, an amount and a hint, has no way to do it short of restarting the rotation by hand from outside. Let a rotation carry any number of further messages after the first two, each with its own display time, settable both in the inspector and when starting a rotation from code. Existing two-message callers must compile unchanged and get the same timing and texts, and starting a two-message rotation must show only those two, whatever was configured before.

The limit to two messages is built into three separate spots of the rotator. The cycle length is the literal sum `_message1Time + _message2Time`, the text is picked by a ternary that knows only `_message1` and `_message2`, and `TimeToMessage` can answer only 0 or 1. No setting gets a third text on screen; a caller would have to keep its own timer and call `StartRotation` again, which duplicates the one job this class has.

The cleanest shape on paper would be a single list of messages with the four existing fields gone. I decide against that. `_message1`, `_message2` and their times are public fields on a MonoBehaviour, so scenes and prefabs probably hold serialized values for them, and other code may read or set them. Dropping them would silently lose that data. I keep the pair as the first two slots and put everything beyond them in an array that starts out empty.

For the further messages I want text and duration to travel together. Two parallel arrays, one of strings and one of floats, would serialize just as well but could differ in length, and then I would need a rule for the mismatch. A small serializable class, `TimedMessage`, with `_text` and `_time` removes the question. Its defaults are an empty string and 3 seconds, the latter matching the two existing time fields. It has no constructor of its own, so the inspector can create it and code can use an object initializer.

On the starting side, `BigWinText` already calls `StartRotation` with two texts and their times, so that signature has to stay. I add an overload that takes the same four arguments plus the array, and let the four-argument form forward to it with an empty array. That forwarding matters. If the short form left the array alone, a rotator that had just run a longer rotation would go on showing leftovers from it after someone asked for two messages. Entries configured in the inspector are dropped in the same way, because the call states the whole rotation.

The part that needs most care is `TimeToMessage`. Today it tests for 0 < t < `_message1Time`, then for the second interval, and returns 0 for anything else. A clock of exactly 0 therefore reaches message 1 only through the final return, since the first test is strict. It would be tempting to leave both tests and append a loop for the further entries, but then t = 0 would fall past them into that loop, satisfy t < end for the first further entry, and report the third message at the start of every cycle. So I replace the tests with one loop over all slots that accumulates the end time and returns the first index whose end lies beyond t.

That loop has to agree with the old answers for two messages. With 3 s and 3 s, a clock of 0 gives 0 now through the fallback and gives 0 in the loop because 0 < 3. A clock of 4 gives 1 in both. A clock of exactly 3 gives 1 in both, as the upper bound is exclusive. A clock of exactly 6 matches no interval and yields 0 in both. If the first time is 0, the present code gives 1 at clock 0, and so does the loop, since 0 < 0 fails and the second end lies beyond it.

Now take a third message of 2 s after those two. Under the present lines it cannot be expressed, and a clock that passes 6 goes back to 0, so the viewer returns to the first text. Under the new lines the cycle is 8 s long, a clock of 7 is compared with the ends 3, 6 and 8, and the index is 2, which picks the first entry of the array. Once the clock exceeds 8 it resets to 0 and the first message returns.

The cycle length moves into `CycleTime`, which starts from the same sum as before and adds each further entry's time. With an empty array it is exactly the old expression, so the wrap happens at the same point. I keep the reset to 0 rather than carrying the overshoot into the next cycle. Carrying it would be slightly more accurate over a long run, but it would shift timing for two-message screens, and nothing about longer rotations calls for it.

The code that writes the text compares the old and new index and picks a string when they differ or on a warm start. Comparing indices works for any count, so only the selection changes, through `MessageAt`. A side effect is that two neighbouring entries with equal text still count as a switch and the same string is written again, which is harmless and already true of two equal messages.

Some edge cases follow from the loop. An entry with a time of 0 never satisfies t < end ahead of its predecessor, so it is never shown; that is worth a comment on the field, because it is a handy way to mute one. A frame long enough to jump over a short message skips it, as it can today. The array is kept by reference, so an entry altered later takes effect the next time that message comes up. If a replacement array shortens the cycle below the current clock, the next frame resets it.

I do not add handling for a null array or a null entry. The field starts as an empty array, the short overload passes an empty one, and a caller who uses the longer form is expected to supply real entries. The two descriptive comments, at the head of the file and above the clock, both speak of two messages only, so they need to describe the longer cycle too.

Tests should pin the two-message case first: with 3 s and 3 s, the index at clocks 0, 3, 4 and 6 is 0, 1, 1 and 0. Then, with a third entry of 2 s, the index at 6 and 7 is 2, and at 8 it is 0. A further case should start a three-message rotation, then a two-message one on the same object, and check that the third text never comes back. One with a zero-time entry in the middle should show its neighbours switching directly from one to the other.

@@ -1,15 +1,27 @@
 /*
- * Alternates two messages in _letters, showing _message1 for _message1Time seconds, then _message2
- * for _message2Time seconds, and repeating. Text is written only when the shown message changes or
+ * Cycles through messages in _letters: _message1 for _message1Time seconds, _message2 for
+ * _message2Time seconds, then each entry of _moreMessages for its own _time, and repeating.
+ * Without entries the first two alternate. Text is written only when the shown message changes or
  * right after StartRotation, and enabling or disabling the object clears both text boxes.
  */
 using UnityEngine;
 
 public class TextMessageRotator : MonoBehaviour {
+    /// <summary>
+    /// A message shown after the first two, and how many seconds it stays up.
+    /// </summary>
+    [System.Serializable]
+    public class TimedMessage {
+        public string _text = string.Empty;
+        public float _time = 3f;
+    }
+
     public string _message1;
     public string _message2;
     public float _message1Time = 3f;
     public float _message2Time = 3f;
+    // Shown in order after _message2. An entry whose _time is 0 is never shown.
+    public TimedMessage[] _moreMessages = new TimedMessage[0];
 
     private float _currentTime;
     public TextBoxProxy _letters;
@@ -17,13 +29,25 @@
 
     private bool _warmStart;
 
+    /// <summary>
+    /// Rotates exactly these two messages; any entries in _moreMessages are dropped.
+    /// </summary>
     public void StartRotation(string m1, float t1, string m2, float t2) {
+        StartRotation(m1, t1, m2, t2, new TimedMessage[0]);
+    }
+
+    /// <summary>
+    /// Rotates the two messages followed by each entry of more, in order. The array is kept, not
+    /// copied.
+    /// </summary>
+    public void StartRotation(string m1, float t1, string m2, float t2, TimedMessage[] more) {
         _warmStart = true;
         _currentTime = 0f;
         _message1 = m1;
         _message1Time = t1;
         _message2 = m2;
         _message2Time = t2;
+        _moreMessages = more;
         // Update runs at once, so the first message appears this frame rather than at the first
         // switch.
         Update();
@@ -50,10 +74,10 @@
         int oldTime = TimeToMessage(_currentTime);
 
         // Past the end of the cycle the clock goes back to 0. With 3 s and 3 s, message 1 covers
-        // (0, 3) and message 2 covers [3, 6); without StartRotation's warm start, nothing is
-        // written until the switch at 3 s.
+        // (0, 3), message 2 covers [3, 6) and a further entry of 2 s covers [6, 8); without
+        // StartRotation's warm start, nothing is written until the switch at 3 s.
         _currentTime += Time.deltaTime;
-        if (_currentTime > _message1Time + _message2Time) {
+        if (_currentTime > CycleTime()) {
             _currentTime = 0f;
         }
 
@@ -61,7 +85,7 @@
 
         if (oldTime != newTime || _warmStart) {
             _warmStart = false;
-            string message = newTime == 0 ? _message1 : _message2;
+            string message = MessageAt(newTime);
             if (ContainsLetter(message)) {
                 if (_letters != null) {
                     _letters.text = message;
@@ -82,12 +106,39 @@
         }
     }
 
+    string MessageAt(int index) {
+        if (index == 0) {
+            return _message1;
+        }
+        return index == 1 ? _message2 : _moreMessages[index - 2]._text;
+    }
+
+    float TimeAt(int index) {
+        if (index == 0) {
+            return _message1Time;
+        }
+        return index == 1 ? _message2Time : _moreMessages[index - 2]._time;
+    }
+
+    float CycleTime() {
+        float total = _message1Time + _message2Time;
+        for (int i = 0; i < _moreMessages.Length; ++i) {
+            total += _moreMessages[i]._time;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the index of the first message that ends after t, or 0 once t reaches the end of
+    /// the cycle.
+    /// </summary>
     int TimeToMessage(float t) {
-        if (t > 0f && t < _message1Time) {
-            return 0;
-        }
-        if (t >= _message1Time && t < _message1Time + _message2Time) {
-            return 1;
+        float end = 0f;
+        for (int i = 0; i < _moreMessages.Length + 2; ++i) {
+            end += TimeAt(i);
+            if (t < end) {
+                return i;
+            }
         }
         return 0;
     }
